When several forecasts can be edited, the submenu labels each one only by its display name, phase and, for non-ratio templates, forecast type. Two forecasts that agree on those get identical entries, so the user has to guess which one to pick. The window that then opens is titled just "Template", so a wrong guess goes unnoticed. Entries that would read alike should be distinguishable, by template name and by a number if that is shared too. The window title should repeat the name of the forecast being edited. Names that are already unique, and the entry order, should stay as they are.

The entry's text comes from TemplateMenuName, which joins DisplayName and PhaseName with dashes and, when IsRatio is false, adds the ForecastTypeOption of the selected plan. Nothing compares the results with one another. With more than one container, the constructor walks _containers and hands each result straight to an EditForecastChildMenuItem, so two containers whose templates agree on those values get two children with the same caption.

The window makes this worse. Its Title is the constant "Template", whichever container arrives as the command parameter. Someone who picks the wrong one of two identical entries sees nothing in the caption to tell them so. Since the dialog saves when it closes, as the header comment says, a mistaken pick can end in a change to the wrong forecast. Both halves belong to one need: knowing which forecast is about to be edited, and which one is open.

Take two non-ratio templates with DisplayName "Well A", PhaseName "Oil" and a forecast type that prints as "Rate", with template names "T1" and "T2". Today both children read "Well A-Oil-Rate" and the window says "Template". With the new lines they read "Well A-Oil-Rate [T1]" and "Well A-Oil-Rate [T2]", and opening the second through this command gives "Template: Well A-Oil-Rate [T2]".

I choose TemplateName as the first qualifier because it means something to the user, while a bare number only says that there is more than one. It may still be the same on both, though, since two distinct containers could carry templates with one name. So a second pass numbers whatever is still repeated, in menu order. If both templates above are called "T1", the entries become "Well A-Oil-Rate [T1] (1)" and "Well A-Oil-Rate [T1] (2)". With a third template "T2" beside them, that one stays at "Well A-Oil-Rate [T2]" without a number, because after the first pass it is already unique.

Adding the template name to every entry would be simpler, but it would lengthen captions that work today and change text users are accustomed to. I qualify only the names that occur more than once. That also leaves the single-container title alone: one name cannot repeat, so "Edit Template " is followed by exactly what TemplateMenuName returns now. TemplateMenuName itself stays untouched, because it sees one template at a time and cannot know about the others; the comparison has to happen where the whole list is at hand.

The names have to outlive the constructor, since the command needs them when it opens the window. I keep them in a list parallel to _containers instead of a dictionary keyed by container. A dictionary would depend on the container's hash code agreeing with its equality and staying stable, which I would have to check, while IndexOf needs equality alone. The containers are already kept distinct, so the first match should be the right one. The child loop becomes an indexed one for the same reason, and it still visits the containers in the same order.

The command accepts any DcaCurveContainer as its parameter, so it could in principle receive one that is not in the list. In that case IndexOf gives -1 and the title falls back to the plain "Template" of today. I prefer that to computing a name on the spot, because TemplateMenuName reads SelectedPlan for non-ratio templates and could then fail while a window is being built that opens fine at present. When there are no containers at all, the constructor returns before the names are built, but the index is then always -1 and the missing list is never touched.

The name in the caption is the one worked out when the menu entry was built. If the user switches the forecast type inside the dialog, the caption keeps the earlier text. I think that is right: it matches the entry that was clicked, and a caption that changes midway would be harder to relate to the menu. An empty template name would yield empty brackets, followed by a number if the name is still repeated, which is plain but still distinct.

One thing remains to be checked: the child items receive their caption and container through their constructor, and they probably run this same command with that container as the parameter. If EditForecastChildMenuItem opens a window of its own, its entries still get distinct captions, but its window title would need the same treatment there.

A test should pin down the captions for four cases: all names different, where the text must equal today's; a repeated name with different template names; a repeated name with the same template name, expecting (1) and (2) in order; and the mix of three described above. It should also confirm that each child keeps the container belonging to its caption, and that a single container still yields the unqualified title. The window title is harder to reach because it sits behind a modal dialog, so I would check that by hand.

@@ -4,7 +4,8 @@
  * several it becomes a submenu of child items; with none it is hidden. The command opens a modal
  * template window. While that window is open, each IsDirty change pushes the plan to the API,
  * rebuilds the charts and refreshes the axis labels. Closing the window detaches the handler and
- * saves the edit.
+ * saves the edit. Forecasts whose menu names would read alike get distinct names, and the window
+ * title repeats the name of the forecast being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     {
         List<DcaCurveContainer> _containers;
         /// <summary>
+        /// Names shown to the user, one for each entry of _containers and in the same order. Stays
+        /// null when there are no containers.
+        /// </summary>
+        List<string> _menuNames;
+        /// <summary>
         /// Set each time the command runs. The handler reads it, and the handler is attached only
         /// after this field is set.
         /// </summary>
@@ -75,7 +81,7 @@
                                             {
                                                 ShowInTaskbar = true,
                                                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
-                                                Title = "Template",
+                                                Title = WindowTitle(container),
                                                 Width = 1000,
                                                 Height = 600,
                                                 WindowStyle = System.Windows.WindowStyle.ToolWindow
@@ -95,19 +101,20 @@
             // With no containers, MyTitle stays null and Visibility collapses the item.
             if (_containers.Count <= 0)
                 return;
-            // A single container is kept in Tag. Several containers each get a child item named by
-            // TemplateMenuName.
+            _menuNames = DistinctMenuNames();
+            // A single container is kept in Tag. Several containers each get a child item with its
+            // own distinct name.
             if (_containers.Count == 1)
             {
-                MyTitle = "Edit Template " + TemplateMenuName(_containers[0].Template);
+                MyTitle = "Edit Template " + _menuNames[0];
                 Tag = _containers[0];
             }
             else
             {
                 MyTitle = "Edit Forecast Template";
                 
-                foreach (var con in _containers)
-                    ChildMenuItems.Add(new EditForecastChildMenuItem(chartViewModel, TemplateMenuName(con.Template), con));
+                for (var i = 0; i < _containers.Count; i++)
+                    ChildMenuItems.Add(new EditForecastChildMenuItem(chartViewModel, _menuNames[i], _containers[i]));
             }
         }
 
@@ -174,5 +181,49 @@
                 ? String.Concat(template.DisplayName, "-", template.PhaseName, "-", template.SelectedPlan.ForecastTypeOption)
                 : template.DisplayName + "-" + template.PhaseName;
         }
+
+        /// <summary>
+        /// Gives one name for each container, in the order of _containers. A name that occurs once
+        /// is left as TemplateMenuName gives it. Repeated names get the template name added.
+        /// </summary>
+        List<string> DistinctMenuNames()
+        {
+            var names = _containers.Select(con => TemplateMenuName(con.Template)).ToList();
+            var repeated = RepeatedNames(names);
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (repeated.Contains(names[i]))
+                    names[i] = names[i] + " [" + _containers[i].Template.TemplateName + "]";
+            }
+
+            // Forecasts that share the template name as well are numbered in menu order.
+            foreach (var name in RepeatedNames(names))
+            {
+                var number = 0;
+                for (var i = 0; i < names.Count; i++)
+                {
+                    if (names[i] != name)
+                        continue;
+                    number++;
+                    names[i] = name + " (" + number + ")";
+                }
+            }
+            return names;
+        }
+
+        static List<string> RepeatedNames(List<string> names)
+        {
+            return names.GroupBy(name => name).Where(same => same.Count() > 1).Select(same => same.Key).ToList();
+        }
+
+        /// <summary>
+        /// Repeats the menu name of the container. A container that is not in this menu gives the
+        /// plain title.
+        /// </summary>
+        string WindowTitle(DcaCurveContainer container)
+        {
+            var index = _containers.IndexOf(container);
+            return index < 0 ? "Template" : "Template: " + _menuNames[index];
+        }
     }
 }
